The diamond-for-video countdown keeps its own running total by subtracting each frame's delta from a stored value, and redraws only once a full second of frame time has built up. Time the game spends paused or stalled is not counted, so the countdown can run behind the real midnight reset or cooldown end. The label can also show 00:00 while the button is still locked, or a negative value after a long frame. The countdown should follow the real clock, always show whole seconds left, and unlock when it reaches zero.

The window has two reasons to count down. When `LimitWatchTime` is zero or less, it counts to the next local midnight. Otherwise, if the last watch was less than `GameCfg.WATCH_VIDEO_CD` seconds ago, it counts the rest of that cooldown. In both cases `OnShown` works out a number of seconds once, stores it in `leftTime`, and from then on `Update` lowers `leftTime` by `dt` every frame. A separate `timer` collects `dt` too, and when it reaches 1 it is set back to 0, the label is redrawn from `(int)leftTime`, and the controller flips to index 1 once `leftTime` is at or below zero.

The first weakness is the source of truth. `leftTime` only knows the frames it has been handed. If the application goes to the background, or the frame loop is held up, the delta the window receives probably does not cover the gap in full, since engines usually clamp large frame times. Any second not passed through `Update` is lost for good, and the countdown runs late compared with the clock it claims to follow. The midnight branch shows this most plainly: the target is a fixed point in wall time, yet the window approaches it by adding up frame deltas. The cooldown branch starts from `GetDiffSeconds` on `LastWatchTime`, so it is anchored to a real moment too, and then it also drifts.

The second weakness is in the drawing. Because `timer` is reset to 0 and not reduced by 1, the part above one second is discarded. The refreshes then fall at uneven gaps a little longer than a second, and now and then the shown value skips a number. This is the awkwardness the doc comment on `Update` admits to.

The third is the rounding and the range. `(int)leftTime` truncates. With 0.3 seconds left, the label reads 00:00 while the button is still in its locked state, and it stays that way for most of the last second. After a long frame the value can go below zero before the flip. Say the last redraw left `leftTime` at 0.5 and the next frame brings a `dt` of 2: `timer` becomes 2, `leftTime` becomes -1.5, and `TimeDis(-1)` computes hour 0, minute `-1/60` which is 0, and seconds `-1 % 60` which is -1. The `D2` format then gives "00:-01". The flip happens in the same frame, but the text has already been written.

My plan is to store a deadline, a `System.DateTime` at which the countdown ends, in place of a decrementing number. For the midnight case that is `System.DateTime.Today.AddDays(1)`. For the cooldown case it is `System.DateTime.Now.AddSeconds(GameCfg.WATCH_VIDEO_CD - diff)`, which is the same span the present code puts into `leftTime`, only pinned to the moment it was measured. Every refresh then takes `(deadline - System.DateTime.Now).TotalSeconds`, so paused or stalled time is counted simply because the clock kept moving.

I considered keeping `leftTime` and fixing only the `timer` reset, by subtracting 1 in place of assigning 0. That would make the redraws regular, but it does nothing about lost frame time, and it keeps a separate counter that has to be restarted correctly in `OnShown` and `OnHideEnd`. I also considered recomputing `leftTime` from the clock inside `Update` while keeping the once-per-second gate. But once the remaining time is read from the clock, the gate no longer serves a purpose. What saves work is redrawing only when the whole number of seconds changes. So I keep the last drawn value in `shownSeconds`, start it at -1 so the first refresh always draws, and call `TimeDis` only when the value is new. Comparing one `DateTime` subtraction per frame costs next to nothing, and the label changes right on the second boundary.

For rounding I take the ceiling of the remaining seconds and clamp anything at or below zero to 0. The label then shows 00:01 through the whole last second, and 00:00 appears in the same call that flips `stateButton` to index 1. The lock state and the text agree. With 0.3 seconds left, the present code draws "00:00" and stays locked, while the new code draws "00:01" and stays locked. A moment later both read 0 and unlock. At exactly 22:30:00 the present midnight branch gets `secondSum` 81000 and `leftTime` 5400, drawn as 01:30:00. The new deadline is 5400.0 seconds away, its ceiling is 5400, and the label again reads 01:30:00. The comment in `OnShown` that gives this example has to be reworded around the deadline, because `secondSum` no longer exists.

I put the shared work in one private method, `RefreshCountdown`. It reads the clock, clamps, redraws if the whole-second value changed, and flips the controller at zero. `OnShown` calls it once after choosing the deadline and selecting index 0, and `Update` calls it on every frame while the index is not 1. This also removes the duplicated "draw, select 0, maybe select 1" sequence from the two branches of `OnShown`. That method now becomes a plain choice between three outcomes: deadline at midnight, deadline at the end of the cooldown, or unlocked at once with an early return. The cooldown comment moves with its branch and keeps its wording.

As a second line of defence, `TimeDis` clamps a negative argument to zero, so no caller can ever produce "00:-01" again. Its formatting is otherwise left alone: hours appear only when there is at least one, and minutes and seconds are padded to two digits.

The `Update` signature must stay as it is because it overrides the base class. `dt` simply goes unused now. The early return while `selectedIndex` is 1 stays, which keeps the class doc comment accurate. The doc comment above `Update` describes the old accumulate-and-reset scheme, so I rewrite it to say the countdown is read from the wall clock every frame and redrawn whenever the whole seconds change. `OnHideEnd` used to zero `timer`. It now resets `shownSeconds` to -1, so the next show always redraws even if the new value equals the old one.

Edge cases remain. In the midnight branch, `Today` and `Now` are read at slightly different instants, but the deadline uses only `Today`, and every refresh reads `Now` again, so nothing is offset. A device clock moved forward while the window is open now shortens the countdown, and one moved backward lengthens it. That is consistent with the clock-based `GetDiffSeconds` the cooldown already relies on. If `diff` comes back negative, the deadline lies further out than the cooldown, just as `leftTime` did before. The fields that go away, `timer` and `leftTime`, are private, and the window is reached only through `UIUtil.ShowUI(UIId.JewelCD)` and its registration in the UI manager, so nothing outside depends on them.

A test should pin four things. At 22:30:00 with no watches left, the label must read 01:30:00. With a fraction of a second left, it must read 00:01 while index 0 is selected. On the first refresh after the deadline passes, index 1 is selected and the label reads 00:00, never a negative number. And if the frame deltas add up to less than the wall time that has passed, the label must still follow the wall time.

@@ -11,8 +11,10 @@
     private Controller stateButton;
     private double diff = 0;
 
-    private float timer;
-    private double leftTime ;
+    // Wall-clock moment at which the running countdown ends.
+    private System.DateTime deadline;
+    // Whole seconds currently drawn in txtTime; -1 forces the next refresh to redraw.
+    private int shownSeconds = -1;
 
     protected override void OnInit()
     {
@@ -34,44 +36,38 @@
 
     protected override void OnShown()
     {
-        timer = 0;
+        shownSeconds = -1;
         diff = PelbeRio.Util.GetDiffSeconds( PelbeRio.BSingleton<Game.User.ClientData>.I.LastWatchTime);
         txtCount.text = PelbeRio.BSingleton<Game.User.ClientData>.I.LimitWatchTime.ToString();
-        // With no watches left, the countdown runs to local midnight. At 22:30:00, secondSum is
-        // 81000 and leftTime is 86400 - 81000 = 5400, shown as 01:30:00.
+        // With no watches left, the countdown runs to the next local midnight. At 22:30:00 the
+        // deadline is 5400 seconds away, shown as 01:30:00.
         if (PelbeRio.BSingleton<Game.User.ClientData>.I.LimitWatchTime<=0)
         {
-            System.DateTime now = System.DateTime.Now;
-            int secondSum = now.Hour*3600+ now.Minute*60+ now.Second;
-            leftTime = 24*3600-secondSum;
-            TimeDis((int)leftTime);
-            stateButton.SetSelectedIndex(0);
-            if (leftTime<=0)
-            {
-                stateButton.SetSelectedIndex(1);
-            }
-        }             
-        else
+            deadline = System.DateTime.Today.AddDays(1);
+        }
+        else if (diff < GameCfg.WATCH_VIDEO_CD)
         {
             // Otherwise the countdown is the rest of the cooldown since the last watch, in
             // seconds.
-            if (diff < GameCfg.WATCH_VIDEO_CD)
-            {
-                leftTime = GameCfg.WATCH_VIDEO_CD-diff;
-                TimeDis((int) leftTime);
-                stateButton.SetSelectedIndex(0);
-            }
-            else
-            {
-                stateButton.SetSelectedIndex(1);
-            }
+            deadline = System.DateTime.Now.AddSeconds(GameCfg.WATCH_VIDEO_CD - diff);
         }
+        else
+        {
+            stateButton.SetSelectedIndex(1);
+            return;
+        }
+        stateButton.SetSelectedIndex(0);
+        RefreshCountdown();
     }
     
     
     //计算显示时间
     private void TimeDis(int costTime)
     {
+        if (costTime < 0)
+        {
+            costTime = 0;
+        }
         int hour = costTime / 3600;
         int minute = 0;
         if (hour>0)
@@ -96,14 +92,31 @@
     }
 
 
+    // Reads the time left from the wall clock, redraws when the whole seconds change and
+    // unlocks the button once the deadline has passed.
+    private void RefreshCountdown()
+    {
+        double left = (deadline - System.DateTime.Now).TotalSeconds;
+        int seconds = left > 0 ? (int) System.Math.Ceiling(left) : 0;
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            TimeDis(seconds);
+        }
+        if (seconds <= 0)
+        {
+            stateButton.SetSelectedIndex(1);
+        }
+    }
+
     protected override void OnHideEnd()
     {
-        timer = 0;
+        shownSeconds = -1;
     }
 
     /// <summary>
-    /// leftTime drops every frame, but the text is redrawn only once per accumulated second.
-    /// Resetting timer to 0 throws away any fraction above 1.
+    /// The time left is read from the wall clock every frame, so paused or stalled frames are
+    /// still counted; the text is redrawn whenever the whole seconds left change.
     /// </summary>
     public override void Update(float dt, float now, int frame)
     {
@@ -111,17 +124,6 @@
         {
             return;
         }
-        timer += dt;
-        leftTime -= dt;
-        if (timer >= 1)
-        {
-            timer = 0;
-            TimeDis((int)leftTime);
-            if (leftTime<=0)
-            {
-                stateButton.SetSelectedIndex(1);                
-            }
-        }
-        
+        RefreshCountdown();
     }
 }
